The MotoreCalcolo tests check only the full range 1 to 6 and mostly only number 7. Nothing shows that a narrower range really limits the counts, or how delays behave when that range is narrower. Beyond the top entry, the frequency ranking's order is not checked. The draw filter is never asked a question whose answer is empty. A regression in range handling or ranking order could pass unnoticed. The suite should cover these behaviours against the same six-draw archive: a second and a last-drawn number, a sub-range, the whole ranking, and the filter's empty and single-draw answers.

The suite builds one six-draw archive. It then runs three tests against it: the delays and frequency of 7 and of the never-drawn 55 over draws 1 to 6, the ranking from OttieniFrequentiDalPiuAlto, and filtering with OttieniEstrazioni. Every call to CalcolaRitardiFrequenze passes 1 and 6. So the bounds could be ignored completely and the statistics would still come out right. Both the calculation and the filter take a range, and the filter test checks a narrower range only once, 2 to 4, where it keeps draw 4.

For the statistics, the gap is the range. I want a test that runs CalcolaRitardiFrequenze(4, 6) and checks that only draws 4, 5 and 6 count. In that range 7 appears at draws 4 and 5, so its frequency is 2 instead of the 3 it has over the full archive. 1 appears only at draw 4, so its frequency is 1 instead of 2. 12 appears only at draw 2, outside the range, so its frequency is 0. If the bounds were ignored, these numbers would read 3, 2 and 1. Those are exactly the values the full-range run gives, so the test catches that failure. The current delays should still be measured to the end of the range, draw 6: 1 for 7 (last seen at 5), 2 for 1 (last seen at 4) and 0 for 27 (drawn at 6).

I leave some values out of the sub-range test on purpose. The current delay of a number never drawn equals the draw count in the existing test. Over 1 to 6 that value is 6 whether it counts the draws in the range or runs up to the last index, so the existing case cannot tell those apart. In a 4 to 6 range the two readings would give 3 and 6. Nothing in the lines I can check settles which is intended, so I do not pin it. For the same reason I skip frequenzaMedia and ritardoMedio in the narrower range. One would need a rounding rule, and the other would be a mean over a possibly empty list of delays.

The full-range test covers only 7, and 7 has one delay entry plus an adjacent pair that adds none. 1 is a useful second case. It appears at draws 1 and 4, so it has the same single two-draw gap. Its ritardi should be a list holding just 2, its ritardoMassimo 2 and its frequency 2. Its current delay should be 2, because draws 5 and 6 pass after its last appearance. A number drawn only at the last draw is the other boundary. 27 is drawn only at draw 6, so its frequency is 1 and its current delay is 0. I do not assert 27's past delays. The existing cases do not show whether the stretch before a first appearance counts as a delay. For 55 the maximum is 0, but 55 never appears at all, so that does not settle it.

The ranking test checks the size, the first entry, the key of the second entry and the value of the last. I want it to also confirm that the second entry's value is 2, and that the values never rise along the list. That proves the list is actually sorted, not just correct at the two ends. I also want a total: six draws of five numbers each put 30 appearances into the counts. A ranking that dropped or double-counted a number would miss that total even if its first and last entries looked right. Under the present code 7 leads with 3 and 1 follows with 2. Every other drawn number has 1 and the rest have 0. The walk should find no increase, and the sum should be 3 + 2 + 25 = 30. In the sub-range run the total is 15, from three draws of five, and 7 again leads, now with 2. No other number reaches 2 in draws 4 to 6, so the top entry is unambiguous.

The filter test never asks a question whose answer is empty. I want three such cases. The first asks for 55 over the whole archive. The second asks for 7 together with 10, two numbers that are drawn but never in the same draw. The third asks for 1 over draws 5 to 6, after its last appearance. All three should return nothing. The 7-and-10 case matters most: an implementation that kept draws holding any of the numbers instead of all of them would return draws 1, 2, 4 and 5 there. I also want a single-draw range, 4 to 4 with 7 and 1. It shows that both bounds are inclusive when they coincide, and it should return only draw 4.

I considered adding a seventh draw to the archive for these cases, but I reject that. The existing assertions depend on there being exactly six draws: the current delay of 6 for 55 and the frequency mean of 2. Every new case can be built from numbers the archive already holds. I only need to say in the comment above Archivio that 27 is drawn at the last draw alone, since the new assertions rely on that.

I also considered running CalcolaRitardiFrequenze twice on the same engine, first over the full range and then over a sub-range. That would test whether the second call resets the statistics. I do not know whether a reset is intended, and a test should not invent behaviour the code may not promise. So the sub-range test uses a fresh MotoreCalcolo, like the other tests.

All the new checks use only what the file already calls: the Statistica indexer, the frequency and delay fields, OttieniFrequentiDalPiuAlto, OttieniEstrazioni with a Numeri built from a list, and IndiceEstrazione. No import changes. Nothing existing is loosened: every current assertion stays, and the new ones sit beside them or in a new Fact.

@@ -11,7 +11,8 @@
 {
     public class MotoreCalcoloTests
     {
-        // 7 is drawn at draws 1, 4 and 5; 1 at draws 1 and 4; 55 never.
+        // 7 is drawn at draws 1, 4 and 5; 1 at draws 1 and 4; 27 only at the last draw, 6; 55
+        // never.
         static ArchivioEstrazioni Archivio()
         {
             return Supporto.CaricaArchivio(new DateTime(2026, 3, 1),
@@ -41,6 +42,13 @@
             // One draw, the sixth, has passed since 7 last came out at draw 5.
             Assert.Equal(1, sette.statisticaRitardo.ritardoAttuale);
             Assert.Equal(2.0, sette.statisticaRitardo.ritardoMedio);
+            Statistica uno = motore.Statistica[1];
+            // 1 comes out at draws 1 and 4, with the same two-draw gap as 7 between them, and
+            // draws 5 and 6 have passed since.
+            Assert.Equal(2, uno.statisticaFrequenza.frequenza);
+            Assert.Equal(new List<int> { 2 }, uno.statisticaRitardo.ritardi);
+            Assert.Equal(2, uno.statisticaRitardo.ritardoMassimo);
+            Assert.Equal(2, uno.statisticaRitardo.ritardoAttuale);
             Statistica maiEstratto = motore.Statistica[55];
             Assert.Equal(0, maiEstratto.statisticaFrequenza.frequenza);
             Assert.Equal(0, maiEstratto.statisticaFrequenza.frequenzaMedia);
@@ -48,6 +56,10 @@
             // delay.
             Assert.Equal(6, maiEstratto.statisticaRitardo.ritardoAttuale);
             Assert.Equal(0, maiEstratto.statisticaRitardo.ritardoMassimo);
+            // A number drawn at the last draw has no current delay.
+            Statistica ultimo = motore.Statistica[27];
+            Assert.Equal(1, ultimo.statisticaFrequenza.frequenza);
+            Assert.Equal(0, ultimo.statisticaRitardo.ritardoAttuale);
         }
 
         [Fact]
@@ -67,7 +79,45 @@
             Assert.Equal("07;", frequenti[0].Key.Key);
             Assert.Equal(3, frequenti[0].Value);
             Assert.Equal("01;", frequenti[1].Key.Key);
+            Assert.Equal(2, frequenti[1].Value);
+            // The ranking never rises, and its counts add up to the 30 numbers of six draws of
+            // five.
+            int totale = frequenti[0].Value;
+            for (int i = 1; i < frequenti.Count; i++)
+            {
+                Assert.True(frequenti[i].Value <= frequenti[i - 1].Value);
+                totale += frequenti[i].Value;
+            }
+            Assert.Equal(30, totale);
             Assert.Equal(0, frequenti[54].Value);
+        }
+
+        [Fact]
+        public void CalcolaRitardiFrequenzeCountsOnlyTheDrawsInRange()
+        {
+            MotoreCalcolo motore = new MotoreCalcolo(Archivio());
+
+            motore.CalcolaRitardiFrequenze(4, 6);
+
+            // Only draws 4, 5 and 6 count: 7 comes out twice and 1 once, while 12, drawn only at
+            // draw 2, does not come out in range.
+            Assert.Equal(2, motore.Statistica[7].statisticaFrequenza.frequenza);
+            Assert.Equal(1, motore.Statistica[1].statisticaFrequenza.frequenza);
+            Assert.Equal(0, motore.Statistica[12].statisticaFrequenza.frequenza);
+            // The current delays run to the end of the range, draw 6.
+            Assert.Equal(1, motore.Statistica[7].statisticaRitardo.ritardoAttuale);
+            Assert.Equal(2, motore.Statistica[1].statisticaRitardo.ritardoAttuale);
+            Assert.Equal(0, motore.Statistica[27].statisticaRitardo.ritardoAttuale);
+
+            // 7 still leads the ranking, and the counts add up to the 15 numbers of three draws.
+            List<KeyValuePair<Numeri, int>> frequenti = motore.OttieniFrequentiDalPiuAlto();
+            Assert.Equal(55, frequenti.Count);
+            Assert.Equal("07;", frequenti[0].Key.Key);
+            Assert.Equal(2, frequenti[0].Value);
+            int totale = 0;
+            foreach (KeyValuePair<Numeri, int> voce in frequenti)
+                totale += voce.Value;
+            Assert.Equal(15, totale);
         }
 
         [Fact]
@@ -84,6 +134,15 @@
             Assert.Equal(new[] { 1, 4, 5 }, conSette.ConvertAll(e => e.IndiceEstrazione));
             Assert.Equal(new[] { 1, 4 }, conSetteEUno.ConvertAll(e => e.IndiceEstrazione));
             Assert.Equal(new[] { 4 }, inParte.ConvertAll(e => e.IndiceEstrazione));
+
+            // A number never drawn, or two numbers never drawn together, keep nothing; neither
+            // does a range that misses every draw holding the number.
+            Assert.Empty(motore.OttieniEstrazioni(1, 6, new Numeri(new List<int> { 55 })));
+            Assert.Empty(motore.OttieniEstrazioni(1, 6, new Numeri(new List<int> { 7, 10 })));
+            Assert.Empty(motore.OttieniEstrazioni(5, 6, new Numeri(new List<int> { 1 })));
+            // A range of one draw keeps that draw when it holds all the numbers.
+            List<Estrazione> soloQuarta = motore.OttieniEstrazioni(4, 4, new Numeri(new List<int> { 7, 1 }));
+            Assert.Equal(new[] { 4 }, soloQuarta.ConvertAll(e => e.IndiceEstrazione));
         }
     }
 }
